Building a measured track with custom reference rail sections stops at the first mistake in the section list. Someone with a long list fixes one entry, tries again and meets the next. The ordering error doesn't even say where the list goes wrong, and the side error doesn't say which side is missing. We want a rejected list to name all of its mistakes together, each with its position and location, while the message stays readable when nearly everything is wrong. The same lists must be accepted and rejected as today, still with an ArgumentException; only the message texts may change.

The constructor checks the section list in a fixed sequence and throws at the first thing it dislikes. It wants at least two entries, then tests the sides of the first entry, then walks the rest testing sides and order as it goes. Whatever comes after the first throw is never looked at, so a list with four mistakes takes four attempts to repair.

The messages make this worse. "Reference rail infos not ordered or duplicated" carries no index and no location, so with a long list the reader has to search for the bad pair by eye. "Unknown reference side(s) for t=" does give a location, but one condition covers both HeightReferenceRail and PositionReferenceRail, so it can't say which of the two is undefined. All the facts are at hand when the check fails and are simply dropped.

Take locations 0, 40.2, 12.5, where the entry at 40.2 has no height side and everything else is defined. Today the first entry passes, the loop reaches index 1, and EnsureWellDefined throws "Unknown reference side(s) for t=40.2". Once that side is filled in, the next attempt fails at index 2 with the bare ordering message. With the new check the first attempt already yields two faults: "[1] at t=40.2: height reference side unknown" and "[2] at t=12.5: not ordered or duplicated, follows t=40.2". The decimal separator follows the current culture, as it does in today's concatenation.

The smallest remedy would be to put an index into the two existing throws. That fixes the vague ordering message but keeps the one-fault-per-attempt cycle, which is the larger nuisance. Throwing an AggregateException with one inner exception per fault would carry everything, but it changes the exception type, and any caller that catches ArgumentException would stop catching it. So I gather plain strings in a list and throw a single ArgumentException at the end. EnsureWellDefined exists only to throw, so it gives way to FindFaults, which collects and never throws on a fault of its own.

The rules themselves must not move. The length test stays at fewer than two, a side is still wrong exactly when it equals Side.Undefined, and the order test keeps its negated form, !(previous < current). I keep that form deliberately: if the locations are floating point, which they probably are, a NaN fails every comparison, and the negation still rejects it where a rewritten "previous >= current" would let it through. A good list such as 0, 12.5, 40.2 with all sides defined produces no faults and passes as before.

Order is still judged against the direct predecessor rather than against the highest location so far. Both accept the same lists, but they report differently: for 0, 40.2, 12.5, 20 the neighbour test flags only 12.5, whereas the other would flag 20 as well. One misplaced entry should give one line where possible, and naming the predecessor's location shows both halves of the offending pair.

Short lists need a little thought because the length test no longer ends the check. An empty list reports only "not enough reference rail infos", since the loop has nothing to visit. A single entry with an undefined position side now reports both the missing entry and the missing side. The order test is guarded by i > 0, so the first entry is never compared with something before it.

A list supplied in descending order is the awkward case for full reporting. Thirty fully defined entries in strictly falling order give twenty-nine faults, and a few hundred would give a message nobody can read in a dialog. I limit the listing to twenty faults and finish with a count of the rest, "... and 9 more" in that example. Faults are separated by line breaks rather than commas, because a comma can also be the decimal separator inside a location.

The visible difference for callers is confined to rejected lists: the text changes, the type doesn't. BSplineTrackFactory constructs this factory and then calls CreateTrack with a callback that never cancels, so with a valid list nothing changes for it. Code that compares the old message texts would notice, and that still has to be checked. One corner remains: if LocalReferenceRailInfo is a reference type, a null entry behind an earlier fault is now reached and fails with a NullReferenceException, where the earlier fault used to be thrown first. I leave null entries alone, since they are a programming error rather than a mistake in the section data.

Tests should pin the combined case above, checking that both indices and both locations appear in one ArgumentException. Further cases are a duplicate such as 0, 12.5, 12.5, which must report index 2 only, an entry with both sides undefined, which must give two faults, the empty and one-entry lists, and a list with exactly twenty faults next to one with twenty-one, so the closing count appears only in the second. A valid ascending list must still construct without complaint.

@@ -1,10 +1,11 @@
 /*
  * Builds a new measured track that keeps the geometry and chainage line of an existing measured
  * track but replaces its reference rails with section-wise values. The constructor checks the
- * section list once. CreateTrack then wraps the existing local track with those sections in custom
- * mode.
+ * section list once and rejects it with its faults named together. CreateTrack then wraps the
+ * existing local track with those sections in custom mode.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Track.Chainage;
@@ -18,12 +19,18 @@
     /// </summary>
     internal class MeasuredTrackWithCustomReferenceRailsFactory : IBSplineTrackFactory
     {
+        // Keeps the message readable when nearly every entry is wrong, e.g. in a descending list.
+        private const int MaxListedFaults = 20;
+
         [Obsolete("use CreateTrack(Func<int, bool> progressCallback) instead")]
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         private readonly BSplineTrack _measuredTrack;
         private readonly LocalReferenceRailInfo[] _referenceRails;
 
+        /// <exception cref="ArgumentException">
+        /// The source is a design track, or the section list is faulty; the message lists the faults
+        /// </exception>
         internal MeasuredTrackWithCustomReferenceRailsFactory(BSplineTrack measuredTrack, LocalReferenceRailInfo[] referenceRails)
         {
             _measuredTrack = measuredTrack ?? throw new ArgumentNullException();
@@ -35,32 +42,55 @@
                 throw new ArgumentException("Second track is not a measured track, but design-track");
             }
 
-            // At least two entries are required, and each must have both of its sides defined.
-            int count = referenceRails.Length;
-            if (count < 2)
+            // All faults are gathered before throwing, so a faulty list can be put right in one go.
+            List<string> faults = FindFaults(referenceRails);
+            if (faults.Count > 0)
             {
-                throw new ArgumentException("not enough reference rail infos");
-            }
-
-            EnsureWellDefined(referenceRails[0]);
-            for (int i = 1; i < count; i++)
-            {
-                EnsureWellDefined(referenceRails[i]);
-                // Locations must rise strictly: 0, 12.5, 40.2 passes, while 0, 12.5, 12.5 or 0,
-                // 40.2, 12.5 throw.
-                if (!(referenceRails[i - 1].ParametricLocation < referenceRails[i].ParametricLocation))
-                {
-                    throw new ArgumentException("Reference rail infos not ordered or duplicated");
-                }
+                throw new ArgumentException(DescribeFaults(faults));
             }
         }
 
-        private static void EnsureWellDefined(LocalReferenceRailInfo info)
+        private static List<string> FindFaults(LocalReferenceRailInfo[] referenceRails)
         {
-            if (info.HeightReferenceRail == Side.Undefined || info.PositionReferenceRail == Side.Undefined)
+            var faults = new List<string>();
+
+            // At least two entries are required, and each must have both of its sides defined.
+            if (referenceRails.Length < 2)
             {
-                throw new ArgumentException("Unknown reference side(s) for t=" + info.ParametricLocation);
+                faults.Add("not enough reference rail infos");
             }
+
+            for (int i = 0; i < referenceRails.Length; i++)
+            {
+                LocalReferenceRailInfo info = referenceRails[i];
+                string entry = "[" + i + "] at t=" + info.ParametricLocation + ": ";
+                if (info.HeightReferenceRail == Side.Undefined)
+                {
+                    faults.Add(entry + "height reference side unknown");
+                }
+                if (info.PositionReferenceRail == Side.Undefined)
+                {
+                    faults.Add(entry + "position reference side unknown");
+                }
+                // Locations must rise strictly: 0, 12.5, 40.2 passes, while 0, 12.5, 12.5 or 0,
+                // 40.2, 12.5 are faulty.
+                if (i > 0 && !(referenceRails[i - 1].ParametricLocation < info.ParametricLocation))
+                {
+                    faults.Add(entry + "not ordered or duplicated, follows t=" + referenceRails[i - 1].ParametricLocation);
+                }
+            }
+
+            return faults;
+        }
+
+        private static string DescribeFaults(List<string> faults)
+        {
+            int listed = Math.Min(faults.Count, MaxListedFaults);
+            string text = "Invalid reference rail infos:" + Environment.NewLine
+                + string.Join(Environment.NewLine, faults.GetRange(0, listed));
+            return faults.Count > listed
+                ? text + Environment.NewLine + "... and " + (faults.Count - listed) + " more"
+                : text;
         }
 
         public BSplineTrack CreateTrack(Func<int, bool> progressCallback)
